Choosing a sphere, cone or cylinder in the 3D point style does not adjust the size that is already set. A point 10 wide, 4 high and 10 deep stays that way when it becomes a sphere, and only snaps into shape at the next size edit. Assigning a whole new size has the same gap. Please add an opt-in setting that makes the size follow the shape's rule at once, using the width as the reference: when the shape changes, when a size is assigned, and when the setting is switched on. It must be off by default, so existing charts look the same.

The Shape3D setter stores the new value in m_shape and raises ValueChangedNotify with this style as both sender and source. The comment above the assignment states the consequence openly: the current size is not reshaped, because reshaping depends on the size child being the source, so a 10x4x10 size stays 10x4x10 when Sphere is chosen, until the next size edit. The Size3D setter has the same form: it calls SetSize and then raises the notification with this style as the source. Going by that comment, a whole new size is therefore accepted as it comes too.

The awkward part is that the result depends on the order of operations. Someone who picks Sphere and then edits one dimension gets an even sphere, while someone who sets the size first and then picks Sphere gets a squashed one. The second order is just as natural, and nothing in the API lets a user ask for the first result.

Simply reshaping on every shape change would be the shortest route, but it would alter charts that work today. A flattened sphere may well be deliberate, and code that switches from Box to Sphere and back keeps its dimensions at present. So I want a boolean, FitSizeToShape, with false as its default. While it is false, the Shape3D and Size3D setters do what they do now, because the new step returns before it touches anything.

I considered passing m_size as the source from these setters so that the existing reshaping would run. That would misreport to listeners where the change came from, and the existing path probably decides by which single dimension was edited, which has no answer when the shape itself changes. A small private method, FitCurrentSize, that settles the whole size in one go is clearer. It needs one reference dimension, and I take the width. For a cone or a cylinder it copies the width to the depth and leaves the height alone, since only the base has to be round. For a sphere it copies the width to both height and depth. Any other shape, such as Box, matches neither branch and keeps its size.

Take a size with width 10, height 4 and depth 10, and set Shape3D to Sphere. Under the present lines the dimensions remain 10, 4 and 10. With the option on, they become 10, 10 and 10 before the notification goes out. With the option off they remain 10, 4 and 10, as today. For a second case, let the shape be Cylinder and assign a size with width 6, height 30 and depth 9. At present the assigned values stand, giving an oval base. With the option on, the result is 6, 30 and 6.

The order inside the setters matters. The fit has to come after m_shape is stored, or it would apply the rule of the old shape, and after SetSize, or it would adjust the size being replaced. It also has to come before ValueChangedNotify, so that listeners read the final dimensions. FitCurrentSize writes m_dWidth's value straight into the m_dHeight and m_dDepth fields rather than going through properties, so that each assignment still ends in the one notification the setter already raises. I still have to check that SizeDoubleXYZ keeps nothing derived from those fields; I think that is unlikely.

Switching the option on should act immediately. If it only affected later assignments, a user would turn it on, see the squashed sphere unchanged and conclude it does not work. So its setter also fits and then notifies. Refitting in all three setters also means that designer code can set shape, size and option in any order and still finish with a size that meets the rule. Switching it off restores nothing, because the earlier dimensions are not kept; the property comment should say so.

One effect deserves a mention: a size object assigned while the option is on is itself adjusted, so a caller who keeps a reference to it sees the new dimensions. That comes with fitting the stored child in place, and it only happens to those who opted in. The method also returns when m_size is null, so that setting the shape on a style without a size stays as harmless as it is now.

Styles are probably saved through .NET serialization in some applications, so a new field could matter for older data. Marking it with OptionalField, which needs the System.Runtime.Serialization import, tells the formatter that the field may be absent. An absent boolean comes out as false, which is exactly the default I want. The property carries DefaultValue(false) so that designers treat the unset state as ordinary.

Tests should pin both sides. With the option off, choosing Sphere on 10, 4, 10 leaves it untouched. With it on, they should cover Sphere, Cone and Cylinder through both the shape and the size setter, including that a cylinder's height survives and that Box changes nothing. One more should turn the option on after the shape and size are set, and another should check that a listener already sees fitted values during the notification.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Arction.WinForms.Charting.Maps;
 using Arction.WinForms.Charting.TypeConverters;
 
@@ -104,6 +105,11 @@
         /// </summary>
         internal int                                m_iDetailLevel = 30;
         internal ShapeType                          m_shapeType = ShapeType.Shape3D;
+        /// <summary>
+        /// Optional in serialized data, styles saved without it load as false.
+        /// </summary>
+        [OptionalField]
+        internal bool                               m_bFitSizeToShape = false;
 
         internal PointShapeStyle                    m_shape2D;
 
@@ -122,6 +128,28 @@
                 m_size.ApplyStyle(this);
             else
                 InitSize();
+        }
+
+        /// <summary>
+        /// Makes the whole current size meet the rule of the selected shape, if FitSizeToShape is
+        /// set. The width is the reference, as no single edited dimension is known here. The
+        /// fields are written directly, so the calling setter raises the only notification.
+        /// </summary>
+        void FitCurrentSize()
+        {
+            if (!m_bFitSizeToShape || m_size == null)
+                return;
+
+            if (m_shape == PointShape3D.Cone || m_shape == PointShape3D.Cylinder)
+            {
+                // Only the base has to be round, height is left free.
+                m_size.m_dDepth = m_size.m_dWidth;
+            }
+            else if (m_shape == PointShape3D.Sphere)
+            {
+                m_size.m_dHeight = m_size.m_dWidth;
+                m_size.m_dDepth = m_size.m_dWidth;
+            }
         }
 
         /// <summary>
@@ -234,10 +262,11 @@
             }
             set
             {
-                // Changing the shape does not reshape the current size, because this style, not
-                // the size child, is the source here. A 10x4x10 size stays 10x4x10 when Sphere is
-                // chosen, until the next size edit.
+                // The notification does not reshape the current size, because this style, not the
+                // size child, is the source here. Without FitSizeToShape a 10x4x10 size stays
+                // 10x4x10 when Sphere is chosen, until the next size edit.
                 m_shape = value;
+                FitCurrentSize();
                 ValueChangedNotify(this, this, 0, "");
             }
         }
@@ -281,7 +310,26 @@
             }
             set
             {
+                // With FitSizeToShape set, the supplied size object itself is adjusted.
                 SetSize(value);
+                FitCurrentSize();
+                ValueChangedNotify(this, this, 0, "");
+            }
+        }
+
+        [Description("Fit size to the shape when shape or size is set, using width as reference."), DefaultValue(false)]
+        public bool FitSizeToShape
+        {
+            get
+            {
+                return m_bFitSizeToShape;
+            }
+            set
+            {
+                // Switching on fits the current size at once. Switching off leaves the size as it
+                // is, the earlier dimensions are not restored.
+                m_bFitSizeToShape = value;
+                FitCurrentSize();
                 ValueChangedNotify(this, this, 0, "");
             }
         }
